The logged equation for the parallel cantilever length puts the same symbol on both sides. Without a factor it reads as the symbol equal to itself and then the value. With a factor it states that the symbol equals a multiple of itself, which is false for any length other than zero. Each entry should name the symbol once, on the left, followed by the numbers and the result. Returned values, page reference and priority must stay the same.

WriteToLog has two forms, and both put the display name of M_xf in the entry twice. The plain form fills {6} and {7} with the same DisplayName call, so the report states that a quantity equals itself before it gives a number. The factored form is worse: {6} on the left and {8} inside the parentheses are the same symbol, so the line claims that the symbol equals the factor times the symbol. A reader checking a design by hand cannot make sense of that. The header comment even describes the repetition as the intended behaviour.

Take a length of 100 with no factor, and write S for the display name. Leaving units and number formatting aside, the present entry is S = S = 100, and it should become S = 100. With a factor of 1.5, assuming MustApplyTimesFactor accepts it, the present entry is S = 1.5 * (S) = 1.5 * (100) = 150. The new one is S = 1.5 * (100) = 150. The false middle step goes, while the numeric working and the result stay, parentheses included.

I could keep the step and give the unfactored length a symbol of its own. That needs a second name from NomenclatureBasePlate, and I would have to check whether a suitable one exists and what it displays. Inventing a label here would put notation in the report that the nomenclature does not define. Dropping the repeated step loses no information, because the number beside the factor already says what is being multiplied.

Once the repetition is gone, the two forms can share the same four values, symbol, factor, length and result, of which the plain one needs only the symbol and the result. So I build one argument array and let MustApplyTimesFactor choose only the format string. The plain format skips {7} and {8}, which is nothing new: today's plain format already leaves its {8}, the length, unreferenced. The one extra effect is that the factor is turned into text even when it is not shown, which is probably harmless. The first six markers have to keep their positions, because the formats use {5} around the result and the length strings carry {2} inside them. The result moves from {10} to {9} in the factored form and stays at {9} in the plain one.

ReportCantileverParallelMoment in the design code passes a single length, so it goes through the pass-through overload. It compiles as before and the length is still returned as is; what changes for it is the wording of the report entry. If any stored report or comparison text holds the old wording, it will differ, and that still has to be checked. The header comment must stop describing the doubled symbol, and the summaries should say what each form now shows.

A test should capture the logged format and arguments for a length of 100 alone and for 1.5 with 100, and check that the symbol occurs once in each entry and that the results are 100 and 150. It should also pin "p. 4-153" and the low priority. A zero factor deserves a case too: whichever form MustApplyTimesFactor selects, the entry must end in the zero result and not in the unfactored length. Both new formats end in {9}, the Result argument, so that holds.

@@ -1,8 +1,8 @@
 /*
  * Returns the given length m_cantilever, multiplied by a leading factor when one is supplied, with
  * no other arithmetic. Each Calc overload computes the value and, only if logging is active, calls
- * WriteToLog. WriteToLog records it under "p. 4-153" at low priority, with the same symbol shown
- * on both sides of the equation.
+ * WriteToLog. WriteToLog records it under "p. 4-153" at low priority. The symbol is shown once, on
+ * the left side of the equation, and everything to the right of it is numeric.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,19 +12,27 @@
     public class EqCantDimParallelMoment : EqEquation
     {
         /// <summary>
-        /// When MustApplyTimesFactor accepts the factor, the entry shows factor * (value).
-        /// Otherwise the plain assignment form is written.
+        /// When MustApplyTimesFactor accepts the factor, the entry shows symbol = factor * (value) = result.
+        /// Otherwise it shows symbol = result.
         /// </summary>
         static void WriteToLog(double TimesFactor, double m_cantilever, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            // Both forms share one argument list; the plain form leaves {7} and {8} out.
+            string equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}) = {5}{9}{5}"
+                : "{6} = {5}{9}{5}";
+
+            // The first six entries keep their positions: the length strings below refer to {2}.
+            string[] arguments = new string[]
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.M_xf), DoubleExtension.ToSmartString(TimesFactor), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.M_xf), DoubleExtension.ToSmartString(m_cantilever, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }, "p. 4-153", EQuationPriority.Low);
-                return;
-            }
-            EqEquation.AddEquationToLog("{6} = {7} = {5}{9}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.M_xf), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.M_xf), DoubleExtension.ToSmartString(m_cantilever, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }, "p. 4-153", EQuationPriority.Low);
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.M_xf),
+                DoubleExtension.ToSmartString(TimesFactor),
+                DoubleExtension.ToSmartString(m_cantilever, DataType.Length, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+            };
+
+            EqEquation.AddEquationToLog(equation, arguments, "p. 4-153", EQuationPriority.Low);
         }
         public static double Calc(double TimesFactor, double m_cantilever)
         {
@@ -38,7 +46,8 @@
             return returnValue;
         }
         /// <summary>
-        /// Pass-through overload. The input is returned as is and logged with 1.0 as the factor.
+        /// Pass-through overload. The input is returned as is and logged with 1.0 as the factor. No
+        /// working leads to the value here, so the entry should hold just the symbol and the length.
         /// </summary>
         public static double Calc(double m_cantilever)
         {
